Changing whether a kingdom is available has no visible effect while the map stands still. The mask over a kingdom is chosen only when the kingdoms are culled, and that happens only after a new viewport arrives. A kingdom that opens or closes while the player is looking at it therefore keeps its old mask until the map is moved.

A kingdom already drawn should reflect a changed availability on the next cull pass, even if the viewport is the same. Kingdoms whose availability has not changed should not be culled again, and nothing should be drawn before a first viewport.

The agent's CullAndShow does all its work inside a single test of m_ViewportChanged. When that flag is set, every kingdom in PVPMapData.Kingdoms receives m_Viewport, and then the flag is cleared. When it is not set, the call does nothing at all. That is a good saving for a map at rest, but it treats the viewport as the only thing that can make the drawn picture out of date.

Available is a second such input. Its comment says KingdomView reads it to choose between hiding and showing the mask, and KingdomView does test m_Kingdom.Available. It is a plain public field, so assigning it tells nobody anything. The assignment is correct, the view would honour it if asked, and yet nobody asks until the viewport changes. I am assuming the test sits on the path KingdomView runs for each cull, which is probably so but should be checked, because the whole approach rests on it.

Take a concrete case. The agent gets a viewport of (0, 0, 800, 600) and culls, with a kingdom's Available at true. Game code then sets Available to false and CullAndShow runs again. Under the present lines m_ViewportChanged is false, so the kingdom is not visited and the mask stays as it was. Under the new lines the kingdom remembers that it last drew with true, finds false now, and is culled again with the same (0, 0, 800, 600). The call after that finds false on both sides and leaves it alone.

I prefer remembering the drawn value over turning Available into a property that raises a changed flag. The field stays exactly as other code knows it, and the comparison answers the question that matters, namely whether the screen differs from the state. If Available goes from true to false and back to true between two passes, a flag would force a pointless cull, while the comparison sees true against true and does nothing. Redrawing straight from an assignment is also possible, but then the kingdom would need its own copy of the viewport and drawing would happen at whatever moment the assignment runs, outside the agent's pass.

The check has to ignore kingdoms that have no view. One that has never been culled has nothing stale on screen, and its first cull will read the current Available anyway. The same holds once the views are released: changing availability then must not bring a view back without a new viewport. So NeedsRedraw requires m_KingdomView to exist. I record the drawn value after the view's CullAndShow returns, so that if that call throws, the kingdom still counts as out of date and is tried again.

The agent now has to look at the kingdoms even when the viewport is unchanged, which costs one small check per kingdom per call. Before any viewport has been passed on, though, there is nothing to compare, and m_Viewport is still an empty Rect. A flag that becomes true after the first full pass keeps that early case as it is today: the method returns before it touches PVPMapData.Kingdoms. With a changed viewport every kingdom is still culled, in the same iteration order.

PVPMapData calls both UpdateViewport and CullAndShow on the agent. The fix takes effect on the next CullAndShow, so that call has to keep coming while the map is still; I expect it does, given that the method already guards against repeated calls, but it should be confirmed. Callers need no change, and Kingdom gains one public query. I leave Dimension out: moving a kingdom raises questions about placing its quad that availability does not.

A test should pin down four things: a changed Available on a drawn kingdom leads to exactly one further cull with the stored viewport; a value flipped and restored between passes leads to none; other kingdoms are not culled along with it; and no kingdom gets a view from CullAndShow before the first UpdateViewport, whatever its Available says.

@@ -3,7 +3,8 @@
  * its drawing to a KingdomView created on the first cull. Its world origin is derived from the
  * rectangle's top-left corner and cached until Dimension is set again. KingdomAgent stores the
  * latest viewport and, on the next CullAndShow after a change, passes it to every kingdom in
- * PVPMapData.Kingdoms; its Dispose releases the views of all of them.
+ * PVPMapData.Kingdoms; while the viewport stays the same it culls again only those drawn kingdoms
+ * whose Available has changed since. Its Dispose releases the views of all of them.
  */
 using UnityEngine;
 
@@ -54,6 +55,16 @@
             m_KingdomView = new KingdomView(this);
         }
         m_KingdomView.CullAndShow(viewport);
+        m_ShownAvailable = Available;
+    }
+
+    /// <summary>
+    /// True when the kingdom has a view and Available differs from the value it was last culled
+    /// with. A kingdom without a view has nothing outdated on screen.
+    /// </summary>
+    public bool NeedsRedraw()
+    {
+        return m_KingdomView != null && m_ShownAvailable != Available;
     }
 
     public void Dispose()
@@ -73,10 +84,15 @@
     }
 
     /// <summary>
-    /// Read by KingdomView to choose between hiding and showing the mask.
+    /// Read by KingdomView to choose between hiding and showing the mask. A change on a kingdom
+    /// that is already drawn is picked up by the next KingdomAgent.CullAndShow.
     /// </summary>
     public bool Available = true;
 
+    /// <summary>
+    /// Value of Available at the last cull; meaningful only while there is a view.
+    /// </summary>
+    private bool m_ShownAvailable = true;
     private int m_ID = 0;
     private Rect m_Dimension = new Rect();
     private WorldCoordinate m_Origin = new WorldCoordinate();
@@ -103,17 +119,26 @@
         m_ViewportChanged = true;
     }
     
+    /// <summary>
+    /// Culls every kingdom after a viewport change, otherwise only those that need a redraw.
+    /// </summary>
     public void CullAndShow()
     {
-        if (m_ViewportChanged)
+        if (!m_ViewportChanged && !m_HasShown)
         {
-            foreach (var item in PVPMapData.Kingdoms)
+            return;
+        }
+
+        foreach (var item in PVPMapData.Kingdoms)
+        {
+            var kingdom = item.Value;
+            if (m_ViewportChanged || kingdom.NeedsRedraw())
             {
-                var kingdom = item.Value;
                 kingdom.CullAndShow(m_Viewport);
             }
-            m_ViewportChanged = false;
         }
+        m_ViewportChanged = false;
+        m_HasShown = true;
     }
 
     public void Dispose()
@@ -127,5 +152,9 @@
 
     private Rect m_Viewport = new Rect();
     private bool m_ViewportChanged = false;
+    /// <summary>
+    /// Set once a viewport has been passed to the kingdoms; before that there is nothing to redraw.
+    /// </summary>
+    private bool m_HasShown = false;
 
 }
